Rework how the composition items for a restriction record are assembled. Today a restriction without a validity period puts an empty (null) entry into the returned items, and the start and the end of the period follow different rules when they are missing. The archetype path is also spelled out again at every node.

Items should contain only parts that exist: no entry when there is no validity period, or when the period has neither a start nor an end, and a period with one bound should carry just that bound. The archetype name should be maintained in one place. Names, paths and the order of the existing parts must stay as they are.

CreateCompositionItems returns an array of three entries: the record identifier, the validity cluster and the access type. The middle one comes from CreateCasPlatnostiCluster, which returns null for a null period, and that result goes straight into the list. So a perfectly ordinary restriction, one with no time limit, produces an array with a hole in the middle. Anyone walking the items has to know about that hole, and nothing in the method's description of its return value mentions it.

Inside the cluster there is a smaller version of the same problem. The end time goes in through TryAdd and the start time through Add. The choice of TryAdd for the end suggests that GetNode gives null when the value is absent and that TryAdd skips such a node; I infer that from the usage, and it is worth confirming before relying on it. If it holds, a period with an end but no start puts a null into parts, while the opposite case is handled cleanly. I see no reason in the code for treating the two bounds differently.

Take a restriction whose CasPlatnostiPristupovejPolitiky is null. The present lines give an array of length three: identifier node, null, access type node. With the new lines the cluster is put into a local variable and added only when it is not null, so the array has length two: identifier node, access type node. When the period has both bounds, the array still has three entries in the same order, and the cluster's parts are still the end followed by the start.

Now take a period with neither Od nor Do. Under the inference above, the end is skipped and the start arrives as null, so the present code builds a cluster labelled "Čas platnosti prístupovej politiky" whose only part is null. Switching the start to TryAdd alone would turn that into a cluster with no parts at all, which carries no more information. I therefore return null when the list of parts is empty, which makes an unbounded period equivalent to no period. If Od turns out to be a type that always has a value, this branch is simply never taken and no existing period changes.

For the cluster in CreateCompositionItems I prefer an explicit check over TryAdd. The extension is used here only on nodes from EhTimeStampElement, and a visible condition with a short comment also tells the reader that leaving out the validity entry is intended. Filtering nulls from the finished array would be shorter, but it would hide a missing record identifier or access type as well. Those two are not optional in the way the period is, so they keep going in through a plain Add.

While the assembly is being reworked, the paths deserve the same treatment. The text CEN-EN13606-COMPOSITION.access_policy.v1/ is concatenated with an at-code at each of the five nodes, so moving to another archetype version means five matching replacements, and one missed would mix versions within a single composition. I put the common part into CestaArchetypu and let each Id constant hold the full path. For example, IdTypPristupu goes from at0055 to CEN-EN13606-COMPOSITION.access_policy.v1/at0055, and the element receives exactly the string it receives now. A small method joining the two pieces would also work, but constants keep the call sites shortest, and these constants are private, so changing their content affects nobody else.

The visible difference for a caller is the shorter array. EHRExtractHelper takes the result of CreateCompositionItems into a local called items; what it does afterwards still has to be checked, in particular that it does not address the access type by a fixed index, because that moves from index two to index one when there is no period. It is also worth comparing the serialised output for such a restriction, since the serializer may already skip a null entry or may write something for it.

The comments have to follow the behaviour. The remark that the caller adds the null cluster as is becomes false, and so does the one contrasting TryAdd with Add. The return descriptions of both methods should state that a missing validity is left out and when the cluster is null, since that is now part of what they promise.

Tests should pin down four periods: null, both bounds, end only and, if the type allows it, no bounds. For each I would assert the number of items, the absence of null entries both in the items and in the cluster's parts, and the order. One further assertion should compare every archetype path with its full literal text, so that the shared prefix cannot drift unnoticed.

@@ -14,13 +14,18 @@
     public static class RestrikcnyZaznamHelper
     {
         /// <summary>
-        /// Identifikátory archetypov.
+        /// Spoločná časť cesty k uzlom archetypu prístupovej politiky.
         /// </summary>
-        private const string IdIdentifikatorZaznamu = "at0052"; // Odkaz na záznam, kde bol získaný informovaný súhlas pacienta s poskytnutím prístupu k informáciám.
-        private const string IdCasPlatnosti = "at0015";
-        private const string IdCasPlatnostiZaciatok = "at0019";
-        private const string IdCasPlatnostiKoniec = "at0022"; // Dátum a čas (alt. len dátum) prejavu vôle pacienta o obmedzení prístupu k niektorým informáciám – záznamom. Záznam je dostupný do :
-        private const string IdTypPristupu = "at0055"; // Typ zobrazenia záznamu pre lekára v online režime
+        private const string CestaArchetypu = "CEN-EN13606-COMPOSITION.access_policy.v1/";
+
+        /// <summary>
+        /// Identifikátory archetypov (úplné cesty k uzlom).
+        /// </summary>
+        private const string IdIdentifikatorZaznamu = CestaArchetypu + "at0052"; // Odkaz na záznam, kde bol získaný informovaný súhlas pacienta s poskytnutím prístupu k informáciám.
+        private const string IdCasPlatnosti = CestaArchetypu + "at0015";
+        private const string IdCasPlatnostiZaciatok = CestaArchetypu + "at0019";
+        private const string IdCasPlatnostiKoniec = CestaArchetypu + "at0022"; // Dátum a čas (alt. len dátum) prejavu vôle pacienta o obmedzení prístupu k niektorým informáciám – záznamom. Záznam je dostupný do :
+        private const string IdTypPristupu = CestaArchetypu + "at0055"; // Typ zobrazenia záznamu pre lekára v online režime
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -30,18 +35,22 @@
         /// Restrikčný záznam.
         /// </param>
         /// <returns>
-        /// Položky.
+        /// Položky. Ak časová platnosť nie je určená, jej položka sa vynechá.
         /// </returns>
         internal static ITEM[] CreateCompositionItems(RestrikcnyZaznam restrikciuZaznamu)
         {
             var result = new List<ITEM>();
-            // Item order is record id, validity cluster, access type; each path is built from the
-            // access_policy archetype plus the local at-code.
-            result.Add(new EhJruzExtIdElement("Identifikátor záznamu", "CEN-EN13606-COMPOSITION.access_policy.v1/" + IdIdentifikatorZaznamu, false, restrikciuZaznamu.IdZaznamu).GetNode());
-            // This is null when the restriction has no validity period, and that null is added to
-            // the item array.
-            result.Add(CreateCasPlatnostiCluster(restrikciuZaznamu.CasPlatnostiPristupovejPolitiky));
-            result.Add(new EhSimpleTextElement("Typ prístupu", "CEN-EN13606-COMPOSITION.access_policy.v1/" + IdTypPristupu, false, restrikciuZaznamu.TypPristupu).GetNode());
+            // Item order is record id, validity cluster (when there is one), access type.
+            result.Add(new EhJruzExtIdElement("Identifikátor záznamu", IdIdentifikatorZaznamu, false, restrikciuZaznamu.IdZaznamu).GetNode());
+
+            // A restriction without a validity period has no cluster, so the item is left out.
+            var casPlatnosti = CreateCasPlatnostiCluster(restrikciuZaznamu.CasPlatnostiPristupovejPolitiky);
+            if (casPlatnosti != null)
+            {
+                result.Add(casPlatnosti);
+            }
+
+            result.Add(new EhSimpleTextElement("Typ prístupu", IdTypPristupu, false, restrikciuZaznamu.TypPristupu).GetNode());
             return result.ToArray();
         }
 
@@ -52,25 +61,32 @@
         /// Časová platnosť - môže byť null.
         /// </param>
         /// <returns>
-        /// Cluster
+        /// Cluster, alebo null, ak platnosť nie je zadaná alebo nemá začiatok ani koniec.
         /// </returns>
         internal static CLUSTER CreateCasPlatnostiCluster(Platnost platnost)
         {
-            // A null period yields no cluster, which the caller adds as is.
+            // A null period yields no cluster, and the caller then leaves the item out.
             if (platnost == null)
             {
                 return null;
             }
 
             var item = new List<ITEM>();
-            // The end time goes in through TryAdd while the start time goes in through Add, and
-            // end precedes start in the parts.
-            item.TryAdd(new EhTimeStampElement("Koniec", "CEN-EN13606-COMPOSITION.access_policy.v1/" + IdCasPlatnostiKoniec, false, platnost.Do).GetNode());
-            item.Add(new EhTimeStampElement("Začiatok", "CEN-EN13606-COMPOSITION.access_policy.v1/" + IdCasPlatnostiZaciatok, false, platnost.Od).GetNode());
+            // Either bound may be missing, so both go in through TryAdd; end precedes start in
+            // the parts.
+            item.TryAdd(new EhTimeStampElement("Koniec", IdCasPlatnostiKoniec, false, platnost.Do).GetNode());
+            item.TryAdd(new EhTimeStampElement("Začiatok", IdCasPlatnostiZaciatok, false, platnost.Od).GetNode());
+
+            // A period with neither bound limits nothing, so it is treated like no period.
+            if (item.Count == 0)
+            {
+                return null;
+            }
+
             var cluster = new CLUSTER
             {
                 name = new SIMPLE_TEXT { originalText = "Čas platnosti prístupovej politiky" },
-                archetype_id = "CEN-EN13606-COMPOSITION.access_policy.v1/" + IdCasPlatnosti,
+                archetype_id = IdCasPlatnosti,
                 synthesised = false,
                 structure_type = new CS { codeValue = "STRC01" },
                 parts = item.ToArray()
